Choosing a power-on delay after the delay has been switched off does not reliably bring it back. Off writes 0 to the device's enable input, but picking ten, twenty or thirty seconds writes only the delay number, so nothing in this command ever turns the enable input on again. The user picks a duration and the device may still start at once.

Selecting any of the three durations should both switch the delay on and set its length, in the single request the command sends. Off should keep sending what it sends today.

The command works with two client inputs of the user-control service, PowerOnDelay and PowerOnDelayEnable, and today a request only ever touches one of them. With _enableDelay set, FapiEntity becomes PowerOnDelay and the number goes there. Otherwise FapiEntity becomes PowerOnDelayEnable and the untouched _valueToSet, which is 0, goes there. The enable input therefore has exactly one value this command can give it, and that value is 0. Off is a one-way switch as far as these lines are concerned.

Take a device on which Off has been applied, and then construct the command with TwentySeconds. The doc comment gives the mapping: twenty seconds is 1. The present lines send one item, PowerOnDelay = 1, and PowerOnDelayEnable still holds the 0 from before. Under the new lines the same choice sends PowerOnDelayEnable = 1 and PowerOnDelay = 1. TenSeconds shows the gap even more plainly: today it sends PowerOnDelay = 0 and nothing else, and afterwards that 0 is accompanied by an enable of 1. It is possible that some firmware enables the delay by itself when the length is written, but a separate enable input that Off has to clear explicitly suggests otherwise, and stating the flag is harmless in either case.

The value 1 for enabled is my inference from Off being 0 on the same input. I want both values named rather than buried in the call, so two small constants next to the fields carry them. That also ends the accident by which Off works only because a field meant for the delay length happens to default to 0. After the change _valueToSet is purely the delay length, and Off does not send it.

I considered leaving the command alone and having callers send a second one to enable the delay. That would push a device detail onto every caller, and it would leave a window in which one write has succeeded and the other has not. A command that takes a PowerOnDelay ought to apply all of it. InitFapiRequest also returns a single FapiRequest, so the natural place for both writes is the one evaluate slot it already fills.

For the slot itself I keep one FapiSlotBuilder and run the existing chain on it, once for the enable input and, when a delay is wanted, once more for PowerOnDelay. Each run uses the same calls in the same order as today, with each input's own id and NumberOfBits, so the widths stay right even though the two inputs probably differ in size. This relies on the builder collecting one item per finished chain, which its fluent shape and the Done call suggest but which I still have to check against the builder. The enable item goes first and the length second, so what reaches InitFapiExchange for a delay is the result of the chain that writes the length, as it is now.

FapiEntity needs care, because the response is probably filtered by it before Deserialize returns the scalar as an int. I leave it pointing where it points today: PowerOnDelay for a duration, PowerOnDelayEnable for Off. The enable input gets a local of its own in the first case. A response that now covers two items should then still yield the delay number to callers, but the filtering has to be confirmed with a two-item response.

Off keeps its present content: one item, PowerOnDelayEnable = 0, in ProgramSlot.EVALUATE and Workmode.WORKMODE_NORMAL. I do not add a PowerOnDelay write there, since the length means nothing while the delay is disabled and overwriting it would discard whatever the device holds. Both inputs come from Version_3_1, which the command already depends on for either branch, so I see no new version requirement.

Tests should pin the serialized content per choice: enable 1 with 0, 1 and 2 for ten, twenty and thirty seconds, and a lone enable 0 for Off. One more should feed back a response to a duration request and check that the returned int is the delay number and not the enable flag. The header and the summary on ResolvePowerOnDelay also need rewording, because both describe the old either-or behaviour or the old role of the default 0.

@@ -1,9 +1,10 @@
 /*
  * Sets the delay before the device starts after power-on, or switches that delay off. The
  * constructor records two things: whether a delay is wanted and, if so, the number for it.
- * InitFapiRequest chooses between two client inputs of the user-control service based on that
- * flag. It writes the number into a slot sized by the chosen input's bit width and serializes it
- * for the evaluate slot in normal workmode. Deserialize returns the response scalar as an int.
+ * InitFapiRequest always writes the flag to the enable input of the user-control service and, when
+ * a delay is wanted, also writes the number to the delay input. Each value is sized by its own
+ * input's bit width, and both travel in one request for the evaluate slot in normal workmode.
+ * Deserialize returns the response scalar as an int.
  */
 using Foundation.Core.BusinessLayer;
 using System;
@@ -16,6 +17,10 @@
 {
     public class SetPowerOnDelayFapiCommand : FapiHiCommandBase
     {
+        // Values of the PowerOnDelayEnable input.
+        private const uint DelayDisabled = 0;
+        private const uint DelayEnabled = 1;
+
         private uint _valueToSet;
         private bool _enableDelay;
 
@@ -26,8 +31,8 @@
 
         /// <summary>
         /// Ten, twenty and thirty seconds map to 0, 1 and 2 with the delay enabled. Off clears the
-        /// flag and leaves _valueToSet at its default of 0. Any other value throws from the
-        /// constructor.
+        /// flag and leaves _valueToSet unassigned, as no delay number is sent then. Any other value
+        /// throws from the constructor.
         /// </summary>
         private void ResolvePowerOnDelay(PowerOnDelay powerOnDelay)
         {
@@ -54,30 +59,35 @@
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(UserControlService.ServiceId);
-            // With a delay, the number goes to the PowerOnDelay input. For Off it goes to the
-            // PowerOnDelayEnable input instead, so Off writes 0 to the enable input.
-            if (_enableDelay)
-            {
-                FapiEntity =
-                    ResolveFapiClientInput(FapiService, UserControlService.Version_3_1.ClientInputs.PowerOnDelay);
-            }
-            else
-            {
-                FapiEntity =
-                               ResolveFapiClientInput(FapiService,
-                                   UserControlService.Version_3_1.ClientInputs.PowerOnDelayEnable);
-            }
+            var enableInput =
+                ResolveFapiClientInput(FapiService, UserControlService.Version_3_1.ClientInputs.PowerOnDelayEnable);
+
+            // FapiEntity is the input the result is about: the delay number when a delay is wanted,
+            // the enable input for Off.
+            FapiEntity = _enableDelay
+                ? ResolveFapiClientInput(FapiService, UserControlService.Version_3_1.ClientInputs.PowerOnDelay)
+                : enableInput;
 
             FapiProgramSlot = ProgramSlot.EVALUATE;
             FapiWorkmode = Workmode.WORKMODE_NORMAL;
 
-            // The same builder chain serves both branches; only FapiEntity's id and bit width
-            // differ between them.
-            var builder = new FapiSlotBuilder().
+            // The enable input is written for every choice. Otherwise a delay chosen after Off
+            // would stay disabled on the device.
+            var slotBuilder = new FapiSlotBuilder();
+            var builder = slotBuilder.
                 WithService(FapiService.ServiceId).
-                WithSetClientInput(FapiEntity.Id).
-                WithValue(_valueToSet, FapiEntity.NumberOfBits).
+                WithSetClientInput(enableInput.Id).
+                WithValue(_enableDelay ? DelayEnabled : DelayDisabled, enableInput.NumberOfBits).
                 Done();
+            if (_enableDelay)
+            {
+                builder = slotBuilder.
+                    WithService(FapiService.ServiceId).
+                    WithSetClientInput(FapiEntity.Id).
+                    WithValue(_valueToSet, FapiEntity.NumberOfBits).
+                    Done();
+            }
+
             var fapiExchange = InitFapiExchange(builder);
             return FapiSerializer.Serialize(fapiExchange);
         }
